Every look at the radio's command log reads and parses the whole log file again, and the waits poll it over and over. Later in a test the log holds hundreds of lines. Each poll should read only what has arrived since the last look and return the same lines as today.

The Log property opens the radio's log, runs ReadToEnd over the whole file, splits it on '\n', drops lines of 13 characters or fewer and takes Substring(13).Trim() of the rest. This happens on every access. The property is the hot path of the suite: Cat polls Log.Count inside Ui.Until, and the scan checks poll expressions like Log.Skip(mark).Count(...) for seconds at a time. The log only ever grows. In the read-all and write-all test it gains several lines for each of 100 channels, so each poll reads, decodes and splits the whole history again to find the few lines that are new.

I will keep a list of the lines already parsed and the byte offset just past the last newline consumed. On each access I seek to that offset, read only the new bytes, parse everything up to the last '\n' into the kept list, and advance the offset. I work in bytes rather than characters because the offset has to be a stream position. I considered keeping a StreamReader open across calls. That would tie the file handle to the test's lifetime, and it would still need care with a half-written last line, so I do not use it.

Behaviour has to stay exactly the same. The old code parsed a trailing line even before its newline arrived, as long as it was longer than 13 characters. So I decode the tail after the last newline each time without consuming it, and append it to a copy of the kept list. Returning a copy also keeps a list a caller already holds, such as got, from growing under it. StreamReader dropped a UTF-8 byte order mark, so I trim '\uFEFF' from the text read at offset 0. If no new bytes are read, I skip Array.LastIndexOf, because a start index of -1 on a non-empty array would throw. Before Connect, logFile is null, File.Exists returns false and Log still returns an empty list. Each test instance starts with a fresh offset of 0. The header comment says Log re-reads the file on every access, so it needs updating.

Take a log of 500 complete lines and one call after two more commands arrive. The old code decodes and splits all 502 lines. The new code reads only the two new lines' bytes, parses two lines, copies 502 references, and returns the same 502 commands. For a tail "12:00:00.000 FA;" with no newline yet, both versions include "FA;". The new one parses it again on the next call, once its newline has arrived.

@@ -4,8 +4,9 @@
  * judges each feature by the commands that process writes to its log. Each test calls Connect
  * first, which starts both processes, resets the AppGlobals flags, saves a serial-mode ini and
  * opens the main form. Cat then sets the radio's state and waits until the log has grown by one
- * line per command. Log re-reads the file on every access, so tests take a mark of its count
- * before an action and check only what comes after it. Dispose stops the polling thread, the
+ * line per command. Log returns every line so far but reads only what the file gained since its
+ * last access; tests take a mark of its count before an action and check only what comes after
+ * it. Dispose stops the polling thread, the
  * timers and the port before it kills the processes.
  */
 using System;
@@ -525,6 +526,11 @@
             }
         }
 
+        // Commands from complete lines already parsed, and the byte offset just past the last
+        // newline read.
+        readonly List<string> logLines = new List<string>();
+        long logRead;
+
         // The commands the radio got, in order ("FA;", "MD04;" ...).
         List<string> Log
         {
@@ -532,12 +538,29 @@
             {
                 if (!File.Exists(logFile)) return new List<string>();
                 // FileShare.ReadWrite lets the file be read while Transceiver.exe still has it
-                // open for writing.
+                // open for writing; only the bytes past logRead are read, and a line is kept once
+                // its newline has arrived, while an unfinished last line is parsed on each call.
                 using (var s = new FileStream(logFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                using (var r = new StreamReader(s))
-                    return r.ReadToEnd().Split('\n').Where(l => l.Length > 13).Select(l => l.Substring(13).Trim()).ToList();
+                {
+                    s.Seek(logRead, SeekOrigin.Begin);
+                    var bytes = new byte[Math.Max(0, s.Length - logRead)];
+                    int n = 0, k;
+                    while (n < bytes.Length && (k = s.Read(bytes, n, bytes.Length - n)) > 0) n += k;
+                    int end = n == 0 ? -1 : Array.LastIndexOf(bytes, (byte)'\n', n - 1);
+                    string done = System.Text.Encoding.UTF8.GetString(bytes, 0, end + 1);
+                    string tail = System.Text.Encoding.UTF8.GetString(bytes, end + 1, n - end - 1);
+                    if (logRead == 0) { done = done.TrimStart('\uFEFF'); tail = tail.TrimStart('\uFEFF'); }
+                    logLines.AddRange(Commands(done));
+                    logRead += end + 1;
+                    var all = new List<string>(logLines);
+                    all.AddRange(Commands(tail));
+                    return all;
+                }
             }
         }
+
+        static IEnumerable<string> Commands(string text) =>
+            text.Split('\n').Where(l => l.Length > 13).Select(l => l.Substring(13).Trim());
 
         System.Windows.Forms.Timer Timer(string name) => Priv.Get<System.Windows.Forms.Timer>(form, name);
 
